The allowed length ranges in the HL7 DIET TYPE composite are written as bare numbers on each text component. The same limit is therefore repeated for every component of the same kind, and once more in a comment. Nothing tells a reader that the primary and alternate parts are meant to share a limit, and a correction to one of them can easily miss its twin. Please have each limit stated once, with its meaning clear, and used wherever it applies. This is a tidy-up only: every component must keep its present length range, element name, position and serialization.

The class describes a composite whose text components each carry a StringLength attribute with two literal numbers. Seven components have one, and only three different upper limits occur among them. DietType01 and AlternateIdentifier_04 use 20, the text parts Text_02, AlternateText_05 and OriginalText_09 use 199, and CodingSystemVersionID_07 and AlternateCodingSystemVersionID_08 use 10. The lower bound is 0 in all seven. The summary above DietType01 also repeats its range in prose, as "a 0 to 20 length range".

The numbers are not wrong; the trouble is that the relationship between them is invisible. The composite is built from a primary part and an alternate part that mirror each other, and the limits follow that pattern, but the code leaves a reader to work this out by comparing literals. If the text limit ever has to change, someone must find three separate places and decide each time whether that 199 is the same 199. Missing one gives a class that compiles cleanly and checks the primary and alternate text differently.

I want one declaration per kind of limit, named after what it limits: identifier, text and version ID, plus the shared lower bound. The attributes then read as a statement of intent, since Text_02 and OriginalText_09 visibly take the same text limit. Attribute arguments have to be compile-time constants in C#, so these must be const fields; static readonly fields would not compile in that position. I make them int, which is the type the present literals already have, so the call to the StringLength constructor binds as it does today.

I considered going further and putting the whole range into a dedicated attribute for each kind, so that a component would carry a single word in place of a range. That would have to derive from StringLength, and whatever reads these annotations may well look for the exact attribute type; that would need checking in the core library first. It is too much risk for a tidy-up, and named constants give nearly all the benefit while leaving the attribute as it is.

The element names are repetitive too, with CWE_1, CWE_2 and so on sitting beside Pos(1) and Pos(2). I leave those alone. The digit in the string cannot be derived from an int constant within a constant expression, and splitting off the CWE_ prefix would only make the full names harder to search for. Each of those names is also unique to its component, so no shared value is being copied there as it is with the lengths.

The constants are private. They explain this class's own annotations and nobody outside needs them, so exposing them would add public surface for no purpose. PV1 holds a DietType in its DietType_38 property, and that declaration compiles and behaves the same, because no public member of the class changes its name, type or virtual modifier. The private names also stay out of the way of any class that derives from this one.

Serialization deserves a thought, since the class is marked Serializable and DataContract. A const is not instance state, so it is not written by field-based serialization. Data-contract serialization takes only members marked with DataMember, and the new fields carry no such mark. XML serialization works on public instance members, so private constants do not appear there either. The serialized shape therefore stays as it is.

As an example, take AlternateText_05. Today its attribute is constructed with 0 and 199. Afterwards it is written with MinLength and MaxTextLength, which the compiler folds to 0 and 199, so the metadata on the property holds the same two arguments. In the same way, a 21-character value in DietType01 is measured against an upper limit of 20 both before and after, and an 11-character CodingSystemVersionID_07 against 10. Whatever the validator does with such values, which is probably to reject them, it is given the same input.

Two comments need attention. The summary on DietType01 spells out the numbers, and leaving it would keep a second copy of the limit that could go stale, so it should refer to the identifier length range and keep its point about not being tied to a code list. The header comment stays true as it stands, but a sentence saying where the limits live will help the next person who looks for a number beside a property.

A test worth having would read the custom attribute data of the seven text properties by reflection and pin the constructor arguments: 0 and 20 for positions 1 and 4, 0 and 199 for 2, 5 and 9, and 0 and 10 for 7 and 8. That catches the one realistic mistake here, which is attaching the wrong constant to a component. The compiler cannot notice it, because all of the constants are plain ints.

@@ -3,7 +3,8 @@
  * tagged with a CWE element name and a value type, and the text parts also carry an allowed length
  * range. Data-contract serialization includes every positioned property but leaves out Id, which
  * XML serialization also skips. Unlike the other composites here, the first component is plain
- * text rather than a code-list type.
+ * text rather than a code-list type. The length limits are declared once at the top of the class,
+ * one for each kind of text component, and the StringLength ranges refer to them.
  */
 namespace GarmeNia.Templates.Hl726
 {
@@ -24,6 +25,29 @@
 	public class DietType
 	{
 		/// <summary>
+		/// Lower bound of the length range, shared by every text component.
+		/// </summary>
+		private const int MinLength = 0;
+
+		/// <summary>
+		/// Upper bound for the identifier components, the diet type itself (position 1) and its
+		/// alternate (position 4).
+		/// </summary>
+		private const int MaxIdentifierLength = 20;
+
+		/// <summary>
+		/// Upper bound for the descriptive text components: the text (position 2), the alternate
+		/// text (position 5) and the original text (position 9).
+		/// </summary>
+		private const int MaxTextLength = 199;
+
+		/// <summary>
+		/// Upper bound for the coding-system version components, primary (position 7) and
+		/// alternate (position 8).
+		/// </summary>
+		private const int MaxVersionIdLength = 10;
+
+		/// <summary>
 		/// Property is used internally by the library to identify the position in the data and should not be changed.
 		/// </summary>
 		[XmlIgnore]
@@ -31,18 +55,18 @@
 		public int Id { get; set; }
 
 		/// <summary>
-		/// The diet type is declared as HL7_AN with a 0 to 20 length range, so it is not tied to a
-		/// code list the way position 1 is in the other composites.
+		/// The diet type is declared as HL7_AN with the identifier length range, so it is not tied
+		/// to a code list the way position 1 is in the other composites.
 		/// </summary>
 		[DataMember]
 		[DataElement("CWE_1", typeof(Hl7.HL7_AN))]
-		[StringLength(0, 20)]
+		[StringLength(MinLength, MaxIdentifierLength)]
 		[Pos(1)]
 		public virtual string DietType01 { get; set; }
 
 		[DataMember]
 		[DataElement("CWE_2", typeof(Hl7.HL7_AN))]
-		[StringLength(0, 199)]
+		[StringLength(MinLength, MaxTextLength)]
 		[Pos(2)]
 		public virtual string Text_02 { get; set; }
 
@@ -56,13 +80,13 @@
 
 		[DataMember]
 		[DataElement("CWE_4", typeof(Hl7.HL7_AN))]
-		[StringLength(0, 20)]
+		[StringLength(MinLength, MaxIdentifierLength)]
 		[Pos(4)]
 		public virtual string AlternateIdentifier_04 { get; set; }
 
 		[DataMember]
 		[DataElement("CWE_5", typeof(Hl7.HL7_AN))]
-		[StringLength(0, 199)]
+		[StringLength(MinLength, MaxTextLength)]
 		[Pos(5)]
 		public virtual string AlternateText_05 { get; set; }
 
@@ -77,19 +101,19 @@
 
 		[DataMember]
 		[DataElement("CWE_7", typeof(Hl7.HL7_AN))]
-		[StringLength(0, 10)]
+		[StringLength(MinLength, MaxVersionIdLength)]
 		[Pos(7)]
 		public virtual string CodingSystemVersionID_07 { get; set; }
 
 		[DataMember]
 		[DataElement("CWE_8", typeof(Hl7.HL7_AN))]
-		[StringLength(0, 10)]
+		[StringLength(MinLength, MaxVersionIdLength)]
 		[Pos(8)]
 		public virtual string AlternateCodingSystemVersionID_08 { get; set; }
 
 		[DataMember]
 		[DataElement("CWE_9", typeof(Hl7.HL7_AN))]
-		[StringLength(0, 199)]
+		[StringLength(MinLength, MaxTextLength)]
 		[Pos(9)]
 		public virtual string OriginalText_09 { get; set; }
 
